A commander can end up with several army recruitments at once. Asking for a new one leaves the earlier one and its reserved resources in place, so the AI holds back money twice for one purchase. The turn-start repair also works one way only: it drops budget entries nobody tracks, but never recruitments whose entry is gone or shared. Clearing by budget id leaves other recruitments with that id behind. We want at most one recruitment per commander, each budgeted one backed by its own live entry, including in games saved with mismatches.

The job here is to keep two records in step: the recruitment objects on the blackboard and the ArmyRecruitment entries in the priority budget. The header comment states the intended pairing, with the object and its entry removed together. What I find is that the pairing is only partly defended. Adding never looks at what is already there, the turn-start repair checks one direction, and clearing by id handles duplicates by picking one of them.

The adding side is the main source of trouble. The unbudgeted overload constructs an object and hands it to `_blackboard.AddObject`. The budgeted overload calls `_budget.Add`, takes the returned id and stores the same kind of object carrying it. Neither asks whether the commander already has a recruitment, so every call adds another object, and every budgeted call adds another reservation.

Take commander 7 and a map entity 40. A budgeted request produces, say, entry 12 and an object carrying it. A second request for the same pair produces entry 13 and another object. Today both objects stay and both entries hold back the cost. The header says a budgeted recruitment is cleared when the region reason no longer points to recruiting at that entity's position, but both point at the same position, so that rule cannot tell them apart. With the new lines, the second request clears the first object and entry 12, and only entry 13 remains.

Unbudgeted recruitments have a different version of the same problem. By the header, the region rule applies only to budgeted ones, so an unbudgeted recruitment at entity 40 survives as long as that entity is relevant, even after the commander is sent to entity 41. The commander then carries two goals. Replacing on add settles this for both overloads, and the latest request wins, which matches what a caller asking for a new recruitment most likely means.

I consider making the rule narrower, replacing only when commander and entity both match. That fixes the double reservation for one place but leaves a commander with goals in two places. The region rule described in the header already ties a budgeted commander to a single position, so one recruitment per commander is the natural reading. I also consider ignoring the new request when one exists, but that would keep an outdated cost or priority.

The clearing has to come before `_budget.Add`, so that the old reservation is released before the new one is made. I place it inside the branch that really creates an entry. When the cost is empty, the method falls through to the unbudgeted overload, which does its own clearing, so the commander ends up with one recruitment on either path. The warning text in that branch stays as it is.

Removing objects during an add is a fair worry, because a caller could be walking the blackboard at that moment. Adding already changes the blackboard, though, so such a caller has that hazard today. In the helper itself I take a list of the matches first and clear them afterwards, the same caution that the comment at the top of `HandleThinkStart` describes.

Clearing by budget id is the next gap. The present loop remembers the last match, logs an error when it meets another, and clears only that last one. With two objects sharing id 12, entry 12 goes away together with the second object, while the first object stays and refers to an entry that no longer exists. The new lines still send the last match through the ordinary clear, so the entry is released the same way, and then take the other objects off the blackboard without sending another removal for the same id.

One small visible difference follows. With three matches the present loop logs the multiple-objects error twice, and the new code logs it once per call. The message keeps its wording, and so does the one for an id that matches nothing. A caller that holds on to id 12 after the commander has been given entry 13 will now get that not-found message, which is accurate, since 12 is gone.

The third gap matters for saved games. The doc comment on `RepairIncompatibleSaves` explains that entries without a matching object could be saved and then block the AI. The reverse state gets no attention: an object that claims an entry which is missing, or two objects that claim the same entry. I add a counterpart pass for those, run from the same place in the new-turn handler. Nothing about the stored format changes; the pass only tidies what has been loaded.

Order matters between the two passes. I keep the entry repair first and look at the objects afterwards. If surplus recruitments were cleared first, and budget removals happened to be applied later, which I still have to check, the entry scan could meet an entry whose object has just gone and report it as an error. Running the entry repair first avoids that question, because it only removes entries that no object refers to, and the second pass never depends on those.

In the second pass, an object whose entry is not found by `_budget.TryGet` is taken off the blackboard directly, as there is no entry to release. The same applies to a later object with an already claimed id, because the first claimant still needs the entry. What is left is grouped by commander, a budgeted recruitment is preferred over an unbudgeted one, and the surplus goes through the normal clear so its entry is released too. Between equals the first in blackboard order stays, which is arbitrary but predictable.

The pass must be limited to the team whose turn begins, because the lookup is made against that team's budget and another team's recruitment would look broken. I therefore select by the commander's `TeamId` in the handler, where the id is already at hand. A recruitment whose commander is missing matches no team and is skipped; the header says think start clears those. Payloads with several teams still leave everything alone.

Tests should pin down a repeated budgeted add for one commander, a budgeted add followed by an unbudgeted one, and an add for a second commander that leaves the first untouched. For the turn start they should cover a missing entry, a shared entry, a commander with both kinds of recruitment, and another team's recruitment surviving. Clearing an id held by two objects should leave neither. `AdventureDecisionInput` exposes this class as `BudgetLifecycle`, so the public signatures stay unchanged.

@@ -1,12 +1,14 @@
 /*
  * Keeps army-recruitment records on the AI blackboard in step with the priority budget.
  * AddRecruitment stores a CommanderRecruitArmyBlackboardObject, which may be tied to a new
- * ArmyRecruitment budget entry, and ClearRecruitment removes the object and its entry together. At
- * each think start, a recruitment is cleared when its commander is missing or dead, or its entity
- * is no longer relevant. A budgeted recruitment is also cleared when the commander's chosen region
- * reason no longer points to recruiting at that entity's position. When a new turn belongs to a
- * single AI team, its Building entries are removed, as are any ArmyRecruitment entries that no
- * blackboard object references.
+ * ArmyRecruitment budget entry, and replaces any recruitment the commander already had.
+ * ClearRecruitment removes the object and its entry together. At each think start, a recruitment
+ * is cleared when its commander is missing or dead, or its entity is no longer relevant. A
+ * budgeted recruitment is also cleared when the commander's chosen region reason no longer points
+ * to recruiting at that entity's position. When a new turn belongs to a single AI team, its
+ * Building entries are removed, and its recruitments and ArmyRecruitment entries are matched up
+ * again: entries that no blackboard object references are removed, and so are recruitments whose
+ * entry is missing, already claimed by another recruitment, or surplus for their commander.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 
 namespace SongsOfConquest.Common.Ai.Adventure
 {
+    /// <summary>
+    /// Owns the pairing between recruitments on the blackboard and their budget entries. A commander
+    /// has at most one recruitment, and a budgeted recruitment has a budget entry of its own.
+    /// </summary>
     public class PriorityBudgetLifecycle : IKnowledgeSource, IDisposable
     {
         [Inject] private PriorityBudget _budget;
@@ -51,14 +57,21 @@
             _reasonerEvents.OnThinkStart -= HandleThinkStart;
         }
 
+        /// <summary>
+        /// Register a recruitment without a spending cap. Replaces any recruitment the commander
+        /// already has, together with its budget entry.
+        /// </summary>
         public void AddRecruitment(ICommanderState commander, IMapEntity atMapEntity)
         {
+            ClearRecruitmentsOf(commander);
+
             var recruitment = new CommanderRecruitArmyBlackboardObject(commander.Id, atMapEntity.Id);
             _blackboard.AddObject(recruitment);
         }
 
         /// <summary>
-        /// Create a hard spending cap for the recruitment
+        /// Create a hard spending cap for the recruitment. Replaces any recruitment the commander
+        /// already has, together with its budget entry.
         /// </summary>
         public void AddRecruitment
             (ICommanderState commander, IMapEntity atMapEntity, Cost cost, uint priority)
@@ -69,6 +82,10 @@
             // overload is used instead.
             if (cost?.CostEntries != null)
             {
+                // The old reservation is released before the new one is made, so the commander never
+                // holds back resources twice.
+                ClearRecruitmentsOf(commander);
+
                 // The budget entry is created first, so its id can be stored on the blackboard
                 // object that tracks it.
                 var budgetEntryId = _budget.Add(team, cost, priority, BudgetCategory.ArmyRecruitment);
@@ -80,6 +97,7 @@
             {
                 UnityEngine.Debug.LogWarning("Tried to add recruitment data with empty cost (free), but a priority budget was " +
                                  "also provided. Will fallback to not setting a budget since there is no cost");
+                // The unbudgeted overload replaces the commander's earlier recruitment itself.
                 AddRecruitment(commander, atMapEntity);
             }
         }
@@ -104,37 +122,52 @@
 
         public void ClearRecruitment(uint budgetEntryId)
         {
-            CommanderRecruitArmyBlackboardObject recruitment = null;
-            foreach (var o in _blackboard.GetObjects<CommanderRecruitArmyBlackboardObject>())
-            {
-                // Every blackboard object is checked. If several share the id, an error is logged
-                // and the last match is the one cleared.
-                if (o.HasBudgetEntry && o.BudgetEntryId == budgetEntryId)
-                {
-                    if (recruitment != null)
-                    {
-                        UnityEngine.Debug.LogError("Found multiple objects with the same budget ID");
-                    }
-                    recruitment = o;
-                }
-            }
-
-            if (recruitment != null)
-            {
-                ClearRecruitment(recruitment);
-            }
-            else
+            var matches = _blackboard.GetObjects<CommanderRecruitArmyBlackboardObject>()
+                .Where(o => o.HasBudgetEntry && o.BudgetEntryId == budgetEntryId)
+                .ToList();
+
+            if (matches.Count == 0)
             {
                 UnityEngine.Debug.LogError($"{nameof(PriorityBudgetLifecycle)} could not find budget entry with id " +
                                $"{budgetEntryId} to clear");
+                return;
+            }
+
+            if (matches.Count > 1)
+            {
+                UnityEngine.Debug.LogError("Found multiple objects with the same budget ID");
+            }
+
+            // The last match takes the budget entry with it. Any other match would be left pointing
+            // at a removed entry, so those objects are taken off the blackboard as well.
+            ClearRecruitment(matches[matches.Count - 1]);
+            for (var i = 0; i < matches.Count - 1; i++)
+            {
+                _blackboard.RemoveObject(matches[i]);
+            }
+        }
+
+        /// <summary>
+        /// Clears every recruitment the commander has, budgeted or not.
+        /// </summary>
+        private void ClearRecruitmentsOf(ICommanderState commander)
+        {
+            // Copied to a list first, so no blackboard object is removed during the enumeration.
+            var existing = _blackboard.GetObjects<CommanderRecruitArmyBlackboardObject>()
+                .Where(o => o.CommanderId == commander.Id)
+                .ToList();
+
+            foreach (var recruitment in existing)
+            {
+                ClearRecruitment(recruitment);
             }
         }
 
         private void HandleNewTurn(OnNewTurnPayload payload)
         {
             var teamIdCount = payload.NewTurn.Teams.Count;
-            // Budgets are only touched when the new turn belongs to exactly one team. Payloads
-            // that list several teams leave every budget as it is.
+            // Budgets and recruitments are only touched when the new turn belongs to exactly one
+            // team. Payloads that list several teams leave all of them as they are.
             if (teamIdCount == 1)
             {
                 var teamId = payload.NewTurn.Teams[0].TeamId;
@@ -146,6 +179,13 @@
                     // each of the team's turns.
                     _budget.RemoveAll(team, BudgetCategory.Building);
                     RepairIncompatibleSaves(team);
+
+                    // Only this team's recruitments can be checked against its budget. Those whose
+                    // commander no longer exists match no team and are left for the think start.
+                    var recruitments = _blackboard.GetObjects<CommanderRecruitArmyBlackboardObject>()
+                        .Where(r => _adventureFacade.Commanders.Get(r.CommanderId)?.TeamId == teamId)
+                        .ToList();
+                    RepairRecruitments(team, recruitments);
                 }
             }
         }
@@ -156,6 +196,10 @@
         /// be cleaned up as normal, and everything "deadlocks" since AI will do... nothing at all.
         /// This is a "solution" to repair incompatible save files. 
         /// </summary>
+        /// <remarks>
+        /// Only handles entries without a blackboard object. Blackboard objects without an entry of
+        /// their own are handled by <see cref="RepairRecruitments"/>.
+        /// </remarks>
         private void RepairIncompatibleSaves(ITeamState team)
         {
             var blackboardData = _blackboard.GetObjects<CommanderRecruitArmyBlackboardObject>();
@@ -177,6 +221,54 @@
 
             // Removal requests are sent after the scan of the team's entries has finished.
             idsToRemove.ForEach(entryId => _budget.Remove(team, entryId));
+        }
+
+        /// <summary>
+        /// Removes the team's recruitments that break the pairing with the budget: those whose entry
+        /// is missing, those whose entry is already claimed by another recruitment, and those beyond
+        /// the first for the same commander. Saved games can contain all three.
+        /// </summary>
+        private void RepairRecruitments
+            (ITeamState team, List<CommanderRecruitArmyBlackboardObject> recruitments)
+        {
+            var claimedEntryIds = new HashSet<uint>();
+            var paired = new List<CommanderRecruitArmyBlackboardObject>();
+            foreach (var recruitment in recruitments)
+            {
+                if (recruitment.HasBudgetEntry)
+                {
+                    // Only the blackboard object is removed in these two cases. Either there is no
+                    // entry to release, or the entry still belongs to the first claimant.
+                    if (!_budget.TryGet(team, recruitment.BudgetEntryId, out _))
+                    {
+                        UnityEngine.Debug.LogError($"Found no budget entry with Id: {recruitment.BudgetEntryId} for " +
+                                       $"commander {recruitment.CommanderId}. The recruitment will be removed");
+                        _blackboard.RemoveObject(recruitment);
+                        continue;
+                    }
+
+                    if (!claimedEntryIds.Add(recruitment.BudgetEntryId))
+                    {
+                        UnityEngine.Debug.LogError($"Budget entry with Id: {recruitment.BudgetEntryId} is already used by " +
+                                       "another recruitment. The later recruitment will be removed");
+                        _blackboard.RemoveObject(recruitment);
+                        continue;
+                    }
+                }
+
+                paired.Add(recruitment);
+            }
+
+            foreach (var perCommander in paired.GroupBy(r => r.CommanderId))
+            {
+                // A budgeted recruitment is preferred. Between equals, the first one found is kept.
+                foreach (var surplus in perCommander.OrderByDescending(r => r.HasBudgetEntry).Skip(1))
+                {
+                    UnityEngine.Debug.LogError($"Commander {surplus.CommanderId} has more than one recruitment. " +
+                                   $"The one at entity {surplus.MapEntityId} will be removed");
+                    ClearRecruitment(surplus);
+                }
+            }
         }
 
         private void HandleThinkStart()
